The "Hours Committed" cell can show the wrong total for the selected day. A time bar that runs past midnight, say Monday 22:00 to Tuesday 02:00, counts all four hours toward Monday and nothing toward Tuesday. The cell should show only the time that actually falls inside the chosen day.

The total also goes stale when "Remove Sub-Resource" removes a row that still has bars. The first resource keeps showing hours that no longer exist until some other bar edit or a day change refreshes it.

Both problems make the column unreliable for checking a day's workload.

Every total on this screen goes through updateHoursCommitted. Today it gets a resource and a plain date, which callers build as this.Schedules[this.SelectedSchedule].Start.Date. It walks the resource's sub-resources and adds up each time bar whose Start.Date equals that date, using the bar's full length, End minus Start. The inline comment admits the result: a bar that crosses midnight counts entirely toward its start day.

That is wrong for a per-day column. Take a bar from Monday 22:00 to Tuesday 02:00 on Sub-Resource 1-1. With Monday selected, Resource 1 shows 4.00. With Tuesday selected, it shows 0.00, even though two of those hours are Tuesday's. Either total misleads anyone using the column to judge load.

There is a second, separate way the cell goes wrong. RemoveSubResource takes the last sub-resource of the first resource out of its Items and does nothing else. If that row had bars, their minutes stay in the parent's cell. The bar events and the day combo are the only other refresh paths. Those are AfterTimeBarInserted, Sized, Moved and Removed, plus the day combo. Removing a whole row probably does not raise AfterTimeBarRemoved for each of its bars, so nothing recomputes the total. For example, Resource 1 shows 1.00 from a single one-hour bar on Sub-Resource 1-3. After one click of Remove Sub-Resource that row is gone, but the cell still reads 1.00 until the user edits another bar or switches days.

For the midnight problem, the right measure is the overlap of each bar with the selected day's window, not a match on its start date. The schedule objects already carry that window. Each one has Start at midnight and End at Start plus 24 hours. So I will change updateHoursCommitted to take the dbiScheduleObject for the day instead of a bare date. For each bar, the overlap starts at the later of bar start and day start, and ends at the earlier of bar end and day end. Only a positive overlap adds minutes. A bar fully inside the day contributes its whole length, as before. A bar that straddles either boundary contributes only its inside part. A bar entirely on another day contributes nothing, because its clipped end is not after its clipped start.

I considered keeping the DateTime parameter and deriving the end as the date plus one day. That would work for these schedules, but it duplicates knowledge the schedule object already has. Passing the schedule keeps the window tied to the same Start and End that LoadScheduleObjects sets, and to the same Start that the dead zones and guidelines are placed against. The method is private, so changing its signature touches only the calls in this class.

Those calls are the two in the inserted and sized handlers, the pair in the moved handler, the one in the removed handler, and the one in the combo handler. Each now passes this.Schedules[this.SelectedSchedule] directly. Which day is meant does not change. It is still the selected schedule, and the combo handler still sets SelectedSchedule from the combo index before looping. The moved handler keeps its condition that ListItemTo is not null, and it still re-totals both source and target parents.

For the stale total, RemoveSubResource should recompute the first resource after it removes the row, using the same selected schedule. The recompute sits inside the branch that actually removes something, so clicking with no sub-resources left still does nothing. AddSubResource needs no refresh, because the new row has no bars and the total cannot change. RemoveResource removes the resource together with its cell, so there is nothing left to refresh.

Worked examples under the new logic: bars at 09:00–10:30 and 13:00–14:00 on one day still give 90 + 60 = 150 minutes, shown as "2.50", so ordinary bars keep their totals. The Monday 22:00 to Tuesday 02:00 bar now gives Monday 120 minutes ("2.00") and Tuesday 120 minutes ("2.00"), where before it gave "4.00" and "0.00". A bar starting on Sunday 23:00 and ending Monday 01:00 now shows 60 minutes on Monday instead of being ignored. A Friday bar that runs into Saturday counts only its Friday part, because no Saturday schedule exists.

Some edge cases. A zero-length bar adds nothing, which matches today's result. A bar whose End is before its Start used to subtract minutes from the total. The overlap test now ignores it, which is the saner outcome for a malformed bar. A bar that ends exactly at midnight has an overlap with the next day that starts and ends at the same moment, so it adds nothing to the next day. That is also why the comparison is strictly greater than.

The schedule Start values come from getFirstMonday, which starts from DateTime.Today and steps back whole days, so they sit at midnight. Comparing the window against bar times therefore gives the same day boundaries the old Start.Date comparison implied. The old code compared against Start.Date from the same objects, so no caller loses precision.

Several comments become false and need rewording. The summary on SelectedScheduleProperty says handlers read Start.Date as the current day; now they use the schedule's Start and End as the window. The header says totals come from bars "on one date"; it should say "within one day". The removed handler's comment mentions "the date"; it should say "the day". The doc comment on updateHoursCommitted must describe clipping instead of start-date matching and keep the 2.50 example. The RemoveSubResource summary should mention that the first resource's total is refreshed.

A test should pin down three things. A bar inside one day keeps its full length. A bar crossing midnight splits its minutes between the two days it touches, checked by selecting each day in turn. After Remove Sub-Resource takes out a row with bars, the first resource's cell drops by exactly those bars' in-day minutes. A further check is that bars entirely on another day leave the cell at "0.00".

@@ -2,7 +2,7 @@
  * Builds and maintains the data behind a weekly schedule screen. The constructor fills five
  * weekday schedule objects, a two-column resource list with three sub-resources per resource, and
  * a midday dead zone for each day. Time bar events and the day combo box then recompute each
- * resource's "Hours Committed" cell from its sub-resources' bars on one date. Button handlers
+ * resource's "Hours Committed" cell from its sub-resources' bars within one day. Button handlers
  * mutate the first resource, its sub-resources and notes, or every schedule's guidelines. Each
  * bindable collection is a dependency property, and one shared callback turns its changes into
  * PropertyChanged notifications.
@@ -30,8 +30,8 @@
         public static readonly DependencyProperty LinksProperty = DependencyProperty.Register("Links", typeof(dbiLinkItemCollection), typeof(MainPageViewModel), new PropertyMetadata(new dbiLinkItemCollection(), SchedulePropertyChanged));
 
         /// <summary>
-        /// Index into Schedules; the removal and combo handlers read
-        /// Schedules[SelectedSchedule].Start.Date as the current day.
+        /// Index into Schedules; the bar, removal and combo handlers use the Start and End of
+        /// Schedules[SelectedSchedule] as the window of the current day.
         /// </summary>
         public static readonly DependencyProperty SelectedScheduleProperty = DependencyProperty.Register("SelectedSchedule", typeof(int), typeof(MainPageViewModel), new PropertyMetadata(0, SchedulePropertyChanged));
 
@@ -161,12 +161,12 @@
             e.TimeBarItem.Text = "TimeBar " + _timeBarCountr.ToString();
             // Bars sit on sub-resource rows, so Parent is the resource row whose total cell is
             // refreshed for the selected day.
-            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule].Start.Date);
+            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule]);
         }
 
         public void AfterTimeBarSized(object sender, AfterTimeBarSizedEventArgs e)
         {
-            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule].Start.Date);
+            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule]);
         }
 
         public void AfterTimeBarMoved(object sender, AfterTimeBarMovedEventArgs e)
@@ -175,15 +175,15 @@
             // re-totalled; a move with no target row updates nothing.
             if (e.ListItemTo != null)
             {
-                updateHoursCommitted(e.ListItemFrom.Parent, this.Schedules[this.SelectedSchedule].Start.Date);
-                updateHoursCommitted(e.ListItemTo.Parent, this.Schedules[this.SelectedSchedule].Start.Date);
+                updateHoursCommitted(e.ListItemFrom.Parent, this.Schedules[this.SelectedSchedule]);
+                updateHoursCommitted(e.ListItemTo.Parent, this.Schedules[this.SelectedSchedule]);
             }
         }
 
         public void AfterTimeBarRemoved(object sender, AfterTimeBarRemovedEventArgs e)
         {
-            // As for the other bar edits, the date comes from the currently selected schedule.
-            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule].Start.Date);
+            // As for the other bar edits, the day comes from the currently selected schedule.
+            updateHoursCommitted(e.ListItem.Parent, this.Schedules[this.SelectedSchedule]);
         }
 
 
@@ -203,7 +203,7 @@
             this.SelectedSchedule = cmb.SelectedIndex;
             foreach (dbiListItem resource in this.ScheduleItems)
             {
-                updateHoursCommitted(resource, this.Schedules[this.SelectedSchedule].Start.Date);
+                updateHoursCommitted(resource, this.Schedules[this.SelectedSchedule]);
             }
         }
         #endregion
@@ -247,7 +247,9 @@
             }
         }
         /// <summary>
-        /// Removes the most recently added sub-resource of the first resource, only if it has any.
+        /// Removes the most recently added sub-resource of the first resource, only if it has any,
+        /// then re-totals that resource for the selected day so the removed row's bars no longer
+        /// count.
         /// </summary>
         public void RemoveSubResource(object sender, RoutedEventArgs e)
         {
@@ -257,6 +259,8 @@
                 {
                     dbiListItem li2Remove = this.ScheduleItems[0].Items[this.ScheduleItems[0].Items.Count - 1];
                     this.ScheduleItems[0].Items.Remove(li2Remove);
+                    // Removing the row takes its bars with it, so the total must be recomputed here.
+                    updateHoursCommitted(this.ScheduleItems[0], this.Schedules[this.SelectedSchedule]);
                 }
             }
         }
@@ -477,22 +481,28 @@
             return firstMonday;
         }
         /// <summary>
-        /// Sums minutes of all sub-resource bars that start on the given date, then writes hours
-        /// with two decimals. Bars at 09:00–10:30 and 13:00–14:00 give 90 + 60 = 150 minutes, shown
-        /// as "2.50". The resource's own bars are not counted.
-        /// </summary>
-        void updateHoursCommitted(dbiListItem Resource2Update, DateTime dateOfScheduleObject)
-        {
+        /// Sums the minutes of all sub-resource bars that fall between the given schedule's Start
+        /// and End, then writes hours with two decimals. Bars at 09:00–10:30 and 13:00–14:00 give
+        /// 90 + 60 = 150 minutes, shown as "2.50". A bar crossing the day's start or end counts
+        /// only for its part inside the day, e.g. 22:00–02:00 gives 120 minutes to each of the two
+        /// days. The resource's own bars are not counted.
+        /// </summary>
+        void updateHoursCommitted(dbiListItem Resource2Update, dbiScheduleObject scheduleDay)
+        {
+            DateTime dayStart = scheduleDay.Start;
+            DateTime dayEnd = scheduleDay.End;
             double totalMins = 0.0;
             foreach (dbiListItem subResource in Resource2Update.Items)
             {
                 foreach (dbiTimeBarItem tbi in subResource.TimeBars)
                 {
-                    // Matching is by start date only, so a bar crossing midnight counts entirely
-                    // toward its start day.
-                    if (tbi.Start.Date == dateOfScheduleObject)
+                    // Only the overlap of the bar with the day is counted, so a bar crossing
+                    // midnight is split between the days it touches.
+                    DateTime overlapStart = tbi.Start > dayStart ? tbi.Start : dayStart;
+                    DateTime overlapEnd = tbi.End < dayEnd ? tbi.End : dayEnd;
+                    if (overlapEnd > overlapStart)
                     {
-                        totalMins += (tbi.End - tbi.Start).TotalMinutes;
+                        totalMins += (overlapEnd - overlapStart).TotalMinutes;
                     }
                 }
             }
